The update checker tests say nothing about when the release archive is actually downloaded. A check that merely reports an update, or reports being up to date, could fetch the whole archive and no test would notice. The checksum test also never confirms that a download happened before the refusal. Three behaviours have no coverage at all: a feed that names an older release, Skip keeping automatic checks quiet while a manual check still offers the release, and a release archive that is missing from the site. I want tests for all of these so they cannot regress unnoticed.

The fixture starts a FakeServer whose handler switches on the request path. "/feed.json" returns a serialized feed object whose version and sha256 come from fields the test can set beforehand. "/release.zip" returns the zip built by Release(). Anything else gets a 404. The feed's url is hard-coded to "release.zip". The tests only look at what the UpdateChecker reports afterwards: HasUpdate, BannerText, Notes and Status, plus the files in UpdateFolder. They never look at which requests reached the server.

That gap matters. Checking and installing are separate steps, and an update checker should download nothing until the user installs. The existing tests would pass just the same if CheckAsync pulled the archive every time it found a newer version, or even when it found an equal one. The checksum test has the opposite weakness. It asserts the refusal message and an empty UpdateFolder, but both would also hold if the checker gave up before downloading anything. The test's name says a download was refused, so it should show that a download happened.

The simplest handle on this is a counter in the fixture. The "/release.zip" arm of the switch calls a small helper that increments `_downloads` and returns the same `(200, _zip)` tuple as before. Every arm therefore still has the `(int, byte[])` type the switch expression needs. The server answers on its own thread while the test awaits, so the increment goes through Interlocked.Increment. The test reads the counter only after the awaited call returns, and that is enough ordering for these assertions. I prefer a counter over recording every request path. The tests only need to know how many times the archive was fetched, and a count reads plainly in an Assert.Equal.

With the counter in place, the existing tests get sharper without losing any check. In the first test, `_downloads` must be 0 right after the first manual check has shown "Update 99.0.0 available". It must be 1 once InstallAsync has set the status to "Installing…". In the up-to-date test, the counter must still be 0 after the status reads "You're up to date" with the running version. That check comes before the feed is pointed elsewhere, so it covers only the fixture's own server. In the checksum test, the feed advertises sha256 "00" for version 98.0.0. The counter must be exactly 1 when the status says "Download didn't match its checksum; not installed", next to the existing empty-folder check.

The second gap is the feed's url field. It is always "release.zip", so no test can describe a feed whose archive is missing. I am turning it into a field, `_releaseUrl`, that defaults to "release.zip", so every existing test serves exactly what it serves today. A test can then set it to "missing.zip" before the checker is built. That path falls to the `_` arm and gets a 404. I could add a new arm to the switch that answers 404 for a specific name, but the catch-all already does that. Changing the feed is closer to the real failure, where the feed and the uploaded files disagree.

The missing-archive test uses version 97.0.0, so its UpdateFolder cannot collide with the other tests' folders. It first asserts that the check offers the update. Then it installs and asserts three things. The status is not "Installing…". The counter is 0, because the 404 never reaches the counting arm. No install.ps1 exists under UpdateFolder/release/app. I deliberately do not pin the exact failure text. This file gives no wording for a failed download, and the useful promise is that nothing gets handed to PowerShell. The checker probably reports the failure through Status the same way it reports an unreachable site, rather than throwing, but that still has to be checked when the test first runs. Dispose already deletes UpdateFolder only if it exists, so a checker that never creates the folder needs no cleanup change.

The older-release test sets `_version` to "0.0.1" and expects the same answer as the equal-version case. HasUpdate is false, the status is $"You're up to date ({AppVersion.Current})", and nothing is downloaded. Today only equality is covered. A checker that compared versions with "not equal" instead of "newer" would pass every existing test and would offer a downgrade to anyone whose feed lagged behind. This assumes AppVersion.Current is above 0.0.1, which is almost certainly true for any real build.

The Skip test pins down what the existing test only implies. In the first test, Skip() clears HasUpdate, and a following manual check leads straight into a working install. That suggests a manual check offers the skipped release again. The point of Skip is to stop the banner reappearing on its own, so automatic checks should honour it. The new test checks manually, skips, then runs CheckAsync(manual: false) and expects HasUpdate to stay false. It then checks manually and expects HasUpdate true with BannerText back to "Update 99.0.0 available". The download counter stays 0 the whole way. I keep this in its own test instead of growing the install test, so a failure points at skip handling and not at installation.

Here are two concrete cases under the new fixture. With the defaults (version 99.0.0, correct checksum, url "release.zip"), one manual check gives HasUpdate true and `_downloads` 0. InstallAsync then raises `_downloads` to 1 and leaves release/app/install.ps1 under the temp folder named for 99.0.0. With version 97.0.0 and url "missing.zip", the check still gives HasUpdate true. InstallAsync asks for "/missing.zip", gets a 404, leaves `_downloads` at 0 and writes no install.ps1. Under the present fixture the second case cannot be expressed at all, and the first case cannot tell a lazy download from an eager one.

No production code or shared helper changes. FeedAt, Release, Stubs and the UpdateFolder property keep their meaning. The feed JSON keeps the same fields, so whatever the checker parses is unchanged. The counter lives on the test instance, and xUnit builds a fresh instance for every fact, so counts cannot leak between tests.

One thing I am careful about is the tuple type. The helper must return `(int, byte[])` so it lines up with the other arms, `(200, ...)` and `(404, Array.Empty<byte>())`. Returning a named tuple would still be compatible, but plain matches the file. Interlocked comes from System.Threading, which implicit usings already import alongside the System.Threading.Tasks that Task comes from, so no import is needed.

In short: the fixture gains a configurable release url and a download counter. Three existing tests gain download-count assertions. Three new facts cover an older release, skip behaviour across automatic and manual checks, and a release archive that is not on the site. No existing assertion is loosened or removed.

@@ -13,6 +13,8 @@
     private readonly byte[] _zip = Release();
     private string _version = "99.0.0";
     private string? _sha256;
+    private string _releaseUrl = "release.zip";
+    private int _downloads;
 
     public UpdateCheckerTests()
     {
@@ -21,9 +23,9 @@
         {
             "/feed.json" => (200, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
             {
-                version = _version, url = "release.zip", sha256 = _sha256 ?? Convert.ToHexString(SHA256.HashData(_zip)), notes = "Faster lamps",
+                version = _version, url = _releaseUrl, sha256 = _sha256 ?? Convert.ToHexString(SHA256.HashData(_zip)), notes = "Faster lamps",
             }))),
-            "/release.zip" => (200, _zip),
+            "/release.zip" => Download(),
             _ => (404, Array.Empty<byte>()),
         });
         FeedAt(_site.Url + "feed.json");
@@ -38,6 +40,13 @@
 
     /// <summary>update.json beside the running program names the feed.</summary>
     private static void FeedAt(string url) => File.WriteAllText(UpdateJson, JsonSerializer.Serialize(new { feedUrl = url }));
+
+    /// <summary>Serves the release archive, counting each time it is fetched.</summary>
+    private (int, byte[]) Download()
+    {
+        Interlocked.Increment(ref _downloads);
+        return (200, _zip);
+    }
 
     private static byte[] Release()
     {
@@ -67,6 +76,7 @@
 
         Assert.True(updates.HasUpdate);
         Assert.Equal(("Update 99.0.0 available", "Faster lamps"), (updates.BannerText, updates.Notes));
+        Assert.Equal(0, _downloads);
         updates.Skip();
         Assert.False(updates.HasUpdate);
 
@@ -77,6 +87,7 @@
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
         Assert.Equal("Installing…", updates.Status);
+        Assert.Equal(1, _downloads);
         Assert.True(File.Exists(Path.Combine(UpdateFolder, "release", "app", "install.ps1")));
     }
 
@@ -91,6 +102,7 @@
         await updates.InstallAsync();
 
         Assert.Equal("Download didn't match its checksum; not installed", updates.Status);
+        Assert.Equal(1, _downloads);
         Assert.Empty(Directory.GetFileSystemEntries(UpdateFolder));
     }
 
@@ -103,6 +115,7 @@
             await current.CheckAsync(manual: true);
             Assert.False(current.HasUpdate);
             Assert.Equal($"You're up to date ({AppVersion.Current})", current.Status);
+            Assert.Equal(0, _downloads);
         }
 
         FeedAt($"http://127.0.0.1:{TestHome.FreePort()}/feed.json");
@@ -116,4 +129,49 @@
         await plain.CheckAsync(manual: true);
         Assert.Equal("No update site configured", plain.Status);
     }
+
+    [Fact]
+    public async Task Check_IgnoresAnOlderRelease()
+    {
+        _version = "0.0.1";
+        using var updates = new UpdateChecker();
+
+        await updates.CheckAsync(manual: true);
+
+        Assert.False(updates.HasUpdate);
+        Assert.Equal($"You're up to date ({AppVersion.Current})", updates.Status);
+        Assert.Equal(0, _downloads);
+    }
+
+    [Fact]
+    public async Task Skip_QuietsAutomaticChecks_ButAManualCheckOffersTheReleaseAgain()
+    {
+        using var updates = new UpdateChecker();
+        await updates.CheckAsync(manual: true);
+        updates.Skip();
+
+        await updates.CheckAsync(manual: false);
+        Assert.False(updates.HasUpdate);
+
+        await updates.CheckAsync(manual: true);
+        Assert.True(updates.HasUpdate);
+        Assert.Equal("Update 99.0.0 available", updates.BannerText);
+        Assert.Equal(0, _downloads);
+    }
+
+    [Fact]
+    public async Task Install_LeavesNothingBehindWhenTheReleaseIsMissing()
+    {
+        _version = "97.0.0";
+        _releaseUrl = "missing.zip";
+        using var updates = new UpdateChecker();
+        await updates.CheckAsync(manual: true);
+        Assert.True(updates.HasUpdate);
+
+        await updates.InstallAsync();
+
+        Assert.NotEqual("Installing…", updates.Status);
+        Assert.Equal(0, _downloads);
+        Assert.False(File.Exists(Path.Combine(UpdateFolder, "release", "app", "install.ps1")));
+    }
 }
